RecentEditsTracker only lets the user go backwards. Restore steps to older and older edit places, but there is no way to retrace those steps: overshoot by one, or look at an old edit and want to return, and the only option is to find the spot by hand. Please add the opposite direction as RestoreForward(ISolution) and IsForwardAvailable(), so that an action can offer it. Going forward should visit the newer edits in turn and end at the place the caret was when the user first stepped back. Restore and IsAvailable must behave as they do now.

The tracker keeps a newest-first list of at most 10 edit places, and Restore walks it in one direction. The position in that walk is a single field, myTrackedRecentFile, which holds the entry visited last; null means the next step starts from the newest entry. Nothing in the class reads that position in order to move towards newer entries, so a user who steps once too often cannot come back.

A second loss is less obvious. Restore takes its target from Pop and goes there, and the place the caret leaves on the first step is recorded nowhere. That place is often not an edit place at all: the user may be reading some code, ask for the last edit, and then want to resume reading. Even a perfect walk back up the list would stop at the newest edit, one step short of where the user really was.

An example makes the gap concrete. Say the list holds offset 300 in file A, then 120 in file B, then 40 in file C, and the caret is at offset 75 in file D. Three calls to Restore visit A 300, B 120 and C 40. Under the present lines nothing leads back from C 40, and the fact that the user began at D 75 is gone.

With the new members, the same three steps leave the cursor on the C entry and D 75 remembered in myStepOrigin. RestoreForward then goes to B 120, then to A 300, then to D 75, after which IsForwardAvailable returns false. Each forward step undoes exactly one backward step, which is what a user expects from a pair of back and forward commands.

I consider inserting the starting place into myTrackedLocations, since the walk would then need no special case. That spoils the list, though. It is a record of edits, limited to 10, and a place that was merely looked at would push out a real edit and later be offered by Restore as if something had been changed there. A separate field keeps the meaning of the list intact.

I also consider a general history stack of visited places. It would have to stay in step with the list and be cleared on the same events as the cursor. The cursor already says how far back the user is, and its newer neighbour is simply the entry at the previous index, so FindNewer can derive the forward target from existing state. Only the starting place is new information.

The right moment to capture the start is inside Pop, where it begins afresh from the newest entry. That code is reached when there is no current position to continue from, so a second or third step back does not overwrite the first capture. CaptureCurrentPlace stores location, caret offset and the top left corner of the visible area, so returning can bring back the scroll position as well as the caret. With no active editor it returns null, and the forward walk then ends at the newest edit.

The lifetime of myStepOrigin needs a rule, and I want the cheapest one that is safe. I treat it as meaningful only while the cursor is set: FindNewer returns null at once when myTrackedRecentFile is null, and a fresh start always captures again. Whatever clears the cursor therefore ends the forward walk too, with no second field to reset in each of those places. The header comment says that moving the caret or switching editors does so. An edit should do the same, probably through the code that reorders the list, and that is worth confirming because the stored offset is only trustworthy while the text stands still.

One case would otherwise give a useless step. Suppose the caret already sits exactly on the newest edit, A 300. Pop takes the newest entry that is not the caret's place, so the first step goes to B 120, with A 300 remembered as the start. Going forward reaches the A entry, and the remembered start is the same location and offset. FindNewer compares the two and returns null, so the command is disabled rather than enabled and doing nothing.

On arrival at the starting place the cursor becomes null, as if no step had been taken. The next Restore therefore begins again with the newest edit, and captures the start again, so the round trip can be repeated. Arriving at an ordinary entry sets the cursor to that entry instead, so Restore and RestoreForward can be mixed freely: from B 120, one goes to C 40 and the other to A 300.

The actual move has to be the same in both directions, including working on a copy of the target and holding the restore flag so that the tracker's own editor and caret changes do not clear the cursor. I turn the tail of Restore into NavigateTo, which takes the target as a parameter, and both public methods call it. It keeps the check for a null target, so Restore with nothing to go to still does nothing.

A file that can no longer be found is handled the way the existing comment describes for Restore: the cursor has already moved, and nothing opens. Going forward inherits that. It is not ideal for the user, but it means a vanished file costs one extra key press and cannot block the walk, and making the two directions disagree would be worse. Skipping such entries is a separate question that would change what Restore does today.

For existing callers nothing shifts. GotoLastEditLocation asks IsAvailable and calls Restore with the solution, and both keep their signatures, their order of targets and their results. The extra work in a first step back is one small object, built from the same editor that Pop consults right afterwards. A forward action still has to be written and registered elsewhere; until then the new methods are merely available.

Tests should pin the full round trip from the example, including the final return to D 75 and the disabled state after it. They should also cover the start that coincides with the newest edit, a change of direction halfway, a first step back with no active editor, and a caret move between steps, which must make IsForwardAvailable false. A last case should call RestoreForward with nothing to go to and check that no editor opens.

@@ -2,9 +2,11 @@
  * Records where the user recently edited, as a newest-first list of at most 10 places, and lets
  * Restore step back through them. Each edit is handled just before the current command finishes:
  * an edit within 5 lines of a tracked place in the same file moves that entry to the front, while
- * any other edit adds a new one. A cursor field marks how far back Restore has gone. Moving the
- * caret or switching editors clears it, unless the caret sits exactly on the entry restored last;
- * the restore flag keeps Restore's own editor and caret changes from clearing it.
+ * any other edit adds a new one. A cursor field marks how far back the user has stepped. Moving
+ * the caret or switching editors clears it, unless the caret sits exactly on the entry restored
+ * last; the restore flag keeps the tracker's own editor and caret changes from clearing it.
+ * RestoreForward undoes the steps back one at a time: it visits the newer entries in turn and
+ * ends at the place where the caret was when the first step back was taken.
  */
 using JetBrains.MelbeTra.Editor;
 using JetBrains.MelbeTra.Editor.RangeMarkers;
@@ -22,9 +24,16 @@
 		private const int ourLineDistanceThreshold = 5;
 	
 		/// <summary>
-		/// The entry Restore went to last; null means the next step starts from the newest entry.
+		/// The entry Restore or RestoreForward went to last; null means the next step back starts
+		/// from the newest entry and there is nothing to step forward to.
 		/// </summary>
 		private TrackedRecentFile myTrackedRecentFile = null;
+
+		/// <summary>
+		/// Where the caret was when the first step back was taken, or null if no editor was active.
+		/// Never part of the tracked list, and meaningful only while myTrackedRecentFile is set.
+		/// </summary>
+		private TrackedRecentFile myStepOrigin = null;
 	
 		private ArrayList myTrackedLocations = new ArrayList();
 	
@@ -137,6 +146,21 @@
 		{
 			return file.Location == document.ProjectItem.Location && file.Offset == offset;
 		}
+
+		/// <summary>
+		/// Describes the caret's present place without tracking it; null when no editor is active.
+		/// </summary>
+		private TrackedRecentFile CaptureCurrentPlace()
+		{
+			if (myEditor == null)
+			{
+				return null;
+			}
+			int offset = myEditor.CaretModel.GetOffset();
+			TrackedRecentFile place = new TrackedRecentFile(myEditor.Document.ProjectItem.Location, offset);
+			place.VisualPosition = myEditor.ScrollingModel.VisibleArea.TopLeftCorner;
+			return place;
+		}
 	
 		public bool IsAvailable()
 		{
@@ -157,6 +181,15 @@
 			// exactly there.
 			return !SameLocation((TrackedRecentFile) myTrackedLocations[0], myEditor.Document, myEditor.CaretModel.GetOffset());
 		}
+
+		/// <summary>
+		/// Tells whether RestoreForward has a place to go to, that is, whether the user has stepped
+		/// back and not yet returned all the way.
+		/// </summary>
+		public bool IsForwardAvailable()
+		{
+			return FindNewer() != null;
+		}
 	
 		private void ResetTrackedPlace(IEditor editor)
 		{
@@ -165,6 +198,35 @@
 				return;
 			}
 			myTrackedRecentFile = null;
+		}
+
+		/// <summary>
+		/// Finds the place one step forward from the cursor: the next newer entry or, from the
+		/// newest one, the place where stepping back began. Returns null if there is no such place.
+		/// Does not move the cursor.
+		/// </summary>
+		private TrackedRecentFile FindNewer()
+		{
+			if (myTrackedRecentFile == null)
+			{
+				return null;
+			}
+			int idx = myTrackedLocations.IndexOf(myTrackedRecentFile);
+			if (idx > 0)
+			{
+				return (TrackedRecentFile) myTrackedLocations[idx - 1];
+			}
+			if (myStepOrigin == null)
+			{
+				return null;
+			}
+			// If stepping back began exactly on the newest entry, the user is already back there
+			// and a further step would not move the caret.
+			if (myStepOrigin.Location == myTrackedRecentFile.Location && myStepOrigin.Offset == myTrackedRecentFile.Offset)
+			{
+				return null;
+			}
+			return myStepOrigin;
 		}
 
 		private TrackedRecentFile Pop()
@@ -184,6 +246,9 @@
 				}
 			}
 		
+			// This is the first step back, so the caret's place is where RestoreForward has to end.
+			myStepOrigin = CaptureCurrentPlace();
+
 			// Starting fresh, takes the newest entry that is not exactly the caret's place, or the
 			// newest one if every entry is.
 			myTrackedRecentFile = (TrackedRecentFile) myTrackedLocations[0];
@@ -204,7 +269,37 @@
 
 		public void Restore(ISolution solution)
 		{
-			TrackedRecentFile target = Pop();
+			NavigateTo(solution, Pop());
+		}
+
+		/// <summary>
+		/// Undoes one step of Restore. Does nothing when IsForwardAvailable returns false.
+		/// </summary>
+		public void RestoreForward(ISolution solution)
+		{
+			TrackedRecentFile target = FindNewer();
+			if (target == null)
+			{
+				return;
+			}
+			if (target == myStepOrigin)
+			{
+				// All steps are undone, so the next Restore starts from the newest entry again.
+				myTrackedRecentFile = null;
+			}
+			else
+			{
+				myTrackedRecentFile = target;
+			}
+			NavigateTo(solution, target);
+		}
+
+		/// <summary>
+		/// Opens the target's file and puts the editor back to the target's place; a null target
+		/// is ignored. The caller has already moved the cursor.
+		/// </summary>
+		private void NavigateTo(ISolution solution, TrackedRecentFile target)
+		{
 			if (target != null)
 			{
 				// Works on a copy; the cursor has already moved even when the file is not found
